Stopping the application while it is still starting goes wrong. Stop calls every component's Stop, including ones that never began to start, and returns while the background startup carries on, so the web server can come up after the application was told to stop.

Once Stop is called, no further component may be started. Stop should give a component start already in progress up to 15 seconds to finish, then stop, in reverse order, only components whose start was attempted, including one that failed. Start must still return at once, and failed starts must still be reported as today.

Start fills the list with a ServerLogicComp and an OwinSelfHost, hands StartComponents to Task.Run and does not wait for the result. Program creates an Application and calls Start, so from the host's point of view the application is up while the components may still be coming up in the background. Stop then walks the full component list in reverse with no knowledge of how far that background loop has got. The two methods share a list and nothing else.

The worst case is easy to follow. Suppose Stop is called while ServerLogicComp.Start is still running. Today Stop calls OwinSelfHost.Stop first, on a component nobody has started, then ServerLogicComp.Stop on one that is half started, and returns. Nothing tells the loop about this. When ServerLogicComp.Start returns, the loop moves on and calls OwinSelfHost.Start, so the web server starts after the application has supposedly stopped, and no later call is going to bring it down.

A failed start shows the milder form. If ServerLogicComp.Start throws and the exception leaves StartComponents, OwinSelfHost is never reached, yet a later Stop still calls its Stop. What a component does when stopped without having been started is its own affair and has to be checked there, but Application should not put the question at all. It knows which components it has called, or could know, if it kept a record.

So two facts are missing: whether a stop has been asked for, and which components have been launched. I keep both under one lock. Before each Start call the loop asks TryMarkLaunched, which either refuses because Stop has been called or adds the component to _launchedComponents. Checking and recording have to be a single step. If they were separate, Stop could set its flag between them and the loop would still launch a component.

I record a component before its Start is called, not after it returns. A component that throws halfway through its start may already hold a port or a thread, and today it does get a Stop call because Stop goes through everything. Recording only successful starts would quietly take that cleanup away. With the record made first, the failure case above leaves ServerLogicComp alone in _launchedComponents, and Stop calls exactly that one instead of both.

Refusing new launches is not enough, because a Start call may be in progress when Stop arrives. Stopping a component underneath its own Start is the half-started case again, so Stop should first let that call finish. The obvious way is to keep the Task that Task.Run returns and wait on it, but that has a side effect here. An exception from StartComponents shows up through TaskSchedulerUnobservedTaskException only once the faulted task is collected. A field holding the task would keep it alive as long as the Application, and waiting on it with Wait would also mark its exception as observed. Either way that report could disappear.

A ManualResetEvent avoids both, and the class uses that type already for its static init event. _startupIdle begins signalled, Start resets it just before queuing the task, and the task sets it in a finally block. The finally matters: without it a failed startup would leave the event unsignalled and every later Stop would sit out the whole limit for a loop that is long gone. The exception itself passes through the finally untouched, so the task still faults as it does now.

The position of the reset matters as well. It comes after both components are constructed, so if a constructor throws, the event is still signalled and Stop does not wait for a task that was never queued. It comes before Task.Run, so a Stop that arrives before the pool has picked up the task still finds a startup pending. In that case the first TryMarkLaunched refuses, the loop logs that startup stopped after 0 of 2 components, the event is set, and Stop finds nothing to stop.

The wait is bounded at 15 seconds. A component whose Start hangs must not hang the shutdown with it, and under a service host there is a limited time to answer a stop request, so I want to stay well inside half a minute; how much room the service class really leaves should still be checked. When the limit runs out, EndStartup logs a warning and Stop goes ahead with the launched components, including the one still in its Start. That is no worse than today for that component, and the loop can no longer launch the one after it.

The wait must also happen outside the lock. StartComponents needs the same lock to learn that it should give up, so waiting while holding it would block the loop in TryMarkLaunched and turn any mid-startup stop that catches the loop with a component still to launch into a full timeout. Once the flag is set, nothing adds to _launchedComponents any more, which is why Stop can walk it afterwards without holding the lock or making a copy.

Start clears the flag and the launched list, so calling Start after Stop on the same object still launches components instead of being refused by a leftover flag. Stop does not clear the launched list, so a repeated Stop calls the same components again, as it does now. A Stop before any Start finds the event signalled and the list empty, and returns at once. One thing to avoid is a component calling Application.Stop from inside its own Start, since it would wait for itself until the limit; probably none does.

For the mid-startup example the new sequence is this. Stop sets the flag and finds _startupIdle unsignalled. ServerLogicComp.Start returns, the loop asks to launch OwinSelfHost and is refused, and the task sets the event. Stop then calls ServerLogicComp.Stop and nothing else. For a stop long after a clean start, the event is already signalled, both components are in the launched list, and the order is still OwinSelfHost and then ServerLogicComp, with no delay.

A test should pin down four things, probably with fake components put into the list: a stop during the first component's start never starts the second; a component whose Start throws still gets its Stop while those after it do not; a normal stop keeps the reverse order; and a Start that never returns delays Stop only up to the limit. The header comment and the comment on the component list both say that Stop walks that list, which stops being true, so I correct them together with the behaviour.

@@ -2,9 +2,10 @@
  * Starts and stops the program's two components as one unit, for both console and service hosting:
  * ServerLogicComp first, then OwinSelfHost. Start fills the component list, hooks the
  * unobserved-task handler and returns at once, while StartComponents starts each component in list
- * order on a thread-pool task. Stop walks the same list backwards, so the web server stops before
- * the server logic. UnhandledExceptionHandler is static so Program and MainAgentService can attach
- * it to the AppDomain before any Application exists.
+ * order on a thread-pool task. Stop ends a startup that is still running, waiting a limited time
+ * for it, and then walks the launched components backwards, so the web server stops before the
+ * server logic. UnhandledExceptionHandler is static so Program and MainAgentService can attach it
+ * to the AppDomain before any Application exists.
  */
 using FaxAlarmsManager.ServerLogic;
 using FaxAlarmsManager.Extensions;
@@ -22,10 +23,32 @@
     class Application
     {
         /// <summary>
-        /// Components are kept in start order, and Stop depends on that order because it reverses
-        /// it.
+        /// Components in start order. StartComponents walks this list; Stop walks
+        /// _launchedComponents instead, because startup may not have reached all of these.
         /// </summary>
         private List<IAppComponent> _appComponentsList;
+
+        /// <summary>
+        /// Components whose Start was called, whether it returned, threw or is still running. Kept
+        /// in start order, which Stop reverses. Nothing is added once _stopRequested is set.
+        /// </summary>
+        private readonly List<IAppComponent> _launchedComponents = new List<IAppComponent>();
+
+        // Guards _stopRequested and additions to _launchedComponents.
+        private readonly object _lifecycleLock = new object();
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Signalled while no startup task is pending or running. Stop waits on this and not on
+        /// the Task: a kept Task would not be collected, and a failed start would then never reach
+        /// TaskSchedulerUnobservedTaskException.
+        /// </summary>
+        private readonly ManualResetEvent _startupIdle = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Longest time Stop waits for a component's Start call that is still running.
+        /// </summary>
+        private static readonly TimeSpan StartupWaitLimit = TimeSpan.FromSeconds(15);
 
         public Application()
         {
@@ -49,12 +72,27 @@
             _appComponentsList.Add(new ServerLogicComp());
             _appComponentsList.Add(new OwinSelfHost());
 
+            lock (_lifecycleLock)
+            {
+                _stopRequested = false;
+                _launchedComponents.Clear();
+                _startupIdle.Reset();
+            }
+
             // Start does not wait for this task. An exception from StartComponents never reaches
             // Start's caller; it shows up only through TaskSchedulerUnobservedTaskException once
             // the faulted task is collected.
             Task.Run(() =>
             {
-                StartComponents();
+                try
+                {
+                    StartComponents();
+                }
+                finally
+                {
+                    // Also set after a failure, so Stop never waits for a startup that has ended.
+                    _startupIdle.Set();
+                }
              
             });
 
@@ -66,6 +104,12 @@
             int i = 0;
             foreach (IAppComponent appComponent in _appComponentsList)
             {
+                if (!TryMarkLaunched(appComponent))
+                {
+                    log.Warn("Startup stopped after {0} of {1} application components", i, _appComponentsList.Count);
+                    return;
+                }
+
                 try
                 {
                     log.Info("Starting application component '{0}'", appComponent.Name);
@@ -85,9 +129,28 @@
             log.Info("---------- All component started------------");
         }
 
+        /// <summary>
+        /// Records the component as launched, or returns false if Stop has been called. The check
+        /// and the record share one lock, so Stop cannot slip in between them.
+        /// </summary>
+        private bool TryMarkLaunched(IAppComponent appComponent)
+        {
+            lock (_lifecycleLock)
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+
+                _launchedComponents.Add(appComponent);
+                return true;
+            }
+        }
+
         public void Stop()
         {
-            foreach (IAppComponent appComponent in _appComponentsList.AsEnumerable().Reverse())
+            EndStartup();
+            foreach (IAppComponent appComponent in _launchedComponents.AsEnumerable().Reverse())
             {
                 try
                 {
@@ -100,6 +163,29 @@
                     // A failed stop is only logged, so every remaining component still gets its
                     // Stop call.
                     log.Warn(e, "Failed to stop application component. Ignoring");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps StartComponents from launching anything more and waits, up to StartupWaitLimit,
+        /// for the Start call it may be in.
+        /// </summary>
+        private void EndStartup()
+        {
+            lock (_lifecycleLock)
+            {
+                _stopRequested = true;
+            }
+
+            // The wait is outside the lock, because StartComponents needs the lock to see the
+            // request and end.
+            if (!_startupIdle.WaitOne(0))
+            {
+                log.Info("Startup is still running. Waiting up to {0} seconds for it", StartupWaitLimit.TotalSeconds);
+                if (!_startupIdle.WaitOne(StartupWaitLimit))
+                {
+                    log.Warn("Startup did not end in time. Stopping the components launched so far");
                 }
             }
         }
